A period balance can only be requested for one account root at a time, for current entries as well as historical ones. A heading that covers several roots takes one query per root, with the totals added up afterwards. That counts lines twice when one root contains another, such as 60 and 607. We want to get the balance of several roots from a single query, for both kinds of entries, with each line counted once and the same sign option. Asking for no root at all must be refused with an error. Single-root requests must keep working exactly as they do now.

The two public methods of this factory each take a single `racineCompte`, a `Periode` and `inverserSomme`. As the header says, each one starts from a private base query that ends on a complete condition, then appends AND and one account clause. The set of accounts is therefore fixed to one root per statement, both for `ligne_ecriture` and for its historical counterpart.

That is too narrow for a balance that spans several roots. A caller has to build one statement per root, run each, and add the results. `LecteurSoldePeriodique` already builds its request from these two methods, so a heading made of three roots would mean three round trips there for a single figure.

The addition is also wrong as soon as roots overlap. Take roots 60 and 607, and one entry line on account 607000 with a debit of 100 and a credit of 0. Assuming the account clause matches by prefix, which the word root suggests but which I still have to check in `ClauseWhereSQLFactory`, the present methods give 100 for 60 and 100 for 607, and adding them gives 200. A single statement whose condition accepts either root reads the line once and gives 100. With `inverserSomme` set, the same comparison is -200 against -100, because the minus sign goes before the whole sum.

I add one method per kind of entry that takes a sequence of roots, next to the method that takes one. They reuse the private base queries, so the dates, the summed amounts, the sign and the treatment of simulated entries come from the same place as for a single root. I prefer this to changing the type of the existing parameter, which would break the reader's calls. I also leave the single-root methods on their own path, because sending them through the new clause would add parentheses to their SQL. Those would be harmless, but that text has no reason to change.

The delicate part is operator precedence. AND binds tighter than OR, so appending the first clause, then OR, then the second after the date conditions would let the second root match lines of any date. The helper therefore wraps the whole group in parentheses. It also wraps each individual clause, since what `ConstruireClauseWhereCompte` returns for one root could itself hold several conditions. For roots 60 and 607 the appended text has the shape AND ((clause for 60) OR (clause for 607)). For one root it is that root's clause inside two pairs of parentheses, which selects the same lines as the existing method.

An empty sequence needs a decision. With nothing to join, the group would be an empty pair of parentheses and the database would reject the statement with a syntax error far from the cause. Leaving the clause out would be worse, because the query would silently total every account over the period. I throw an `ArgumentException` naming the parameter instead. A caller that considers an empty heading worth zero can decide that before asking for a query.

Repeated roots do not affect the total, since OR accepts a line once however many of its branches match. I still apply `Distinct` so the statement does not carry the same condition twice. The sequence is turned into a list before its count is read, so a lazily produced sequence is enumerated only once.

Both kinds of entries share the clause builder, with the table name passed in exactly as the single-root methods pass it to `ConstruireClauseWhereCompte`. Only the base query and that name differ between the two new methods, so the grouping rule is written once. The file needs imports for the exception, the sequence type and the LINQ calls, and the header comment has to stop saying that a query covers only one account root.

Tests should pin down the text that is built. For two roots, both clauses must appear inside one outer group after the last AND, for current and for historical entries, with the right table name in each. For 60, 60 and 607, the clause for 60 must appear once. An empty sequence must throw for both variants, and the single-root methods must return the same string as before. A check against a small database with one line outside the period on the second root would confirm that the dates still apply to every root, and a line on 607000 would confirm that it is counted once.

@@ -1,10 +1,13 @@
 /*
- * Builds SQL text that totals debit minus credit over a date period for one account root. It can
- * read current entry lines, with simulated entries excluded, or historical entry lines. Each
- * public method starts from a private base query that ends on a complete condition, then appends
- * AND and the account clause. When inverserSomme is true, a minus sign is placed before sum, so
- * the result becomes credit minus debit.
+ * Builds SQL text that totals debit minus credit over a date period, for one account root or for
+ * several roots taken together. It can read current entry lines, with simulated entries excluded,
+ * or historical entry lines. Each public method starts from a private base query that ends on a
+ * complete condition, then appends AND and the account clause. When inverserSomme is true, a minus
+ * sign is placed before sum, so the result becomes credit minus debit.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BRIDATO.ICompte.Gestion.Entites;
 
@@ -12,6 +15,23 @@
 {
     public static class SoldePeriodiqueSQLFactory
     {
+        // The outer parentheses keep OR from escaping the date conditions that precede the clause.
+        // A line matched by several roots, such as 60 and 607, is still read only once.
+        private static string ConstruireClauseWhereRacinesCompte(IEnumerable<string> racinesCompte, string nomTable)
+        {
+            var clauses = racinesCompte
+                .Distinct()
+                .Select(racineCompte => "(" + ClauseWhereSQLFactory.ConstruireClauseWhereCompte(racineCompte, nomTable) + ")")
+                .ToList()
+            ;
+
+            // Leaving the clause out would total every account over the period.
+            if (clauses.Count == 0)
+                throw new ArgumentException("Au moins une racine de compte est requise.", nameof(racinesCompte));
+
+            return "(" + string.Join(" OR ", clauses) + ")";
+        }
+
         private static string ConstruireRequeteRecuperationSoldePeriodiqueBase(Periode periode, bool inverserSomme)
         {
             var strSoldePeriodiqueBase = new StringBuilder("SELECT ");
@@ -32,6 +52,16 @@
             ;
 
             return strSoldePeriodiqueBase.ToString();
+        }
+
+        public static string ConstruireRequeteRecuperationSoldePeriodiqueWhereRacinesCompte(IEnumerable<string> racinesCompte, Periode periode, bool inverserSomme)
+        {
+            // One sum covers all the roots, so the sign applies to the total.
+            return new StringBuilder(ConstruireRequeteRecuperationSoldePeriodiqueBase(periode, inverserSomme))
+                .Append("AND ")
+                .AppendLine(ConstruireClauseWhereRacinesCompte(racinesCompte, "ligne_ecriture"))
+                .ToString()
+            ;
         }
 
         public static string ConstruireRequeteRecuperationSoldePeriodiqueWhereRacineCompte(string racineCompte, Periode periode, bool inverserSomme)
@@ -65,6 +95,16 @@
             return strSoldePeriodiqueHistoriqueBase.ToString();
         }
 
+        public static string ConstruireRequeteRecuperationSoldePeriodiqueHistoriqueWhereRacinesCompte(IEnumerable<string> racinesCompte, Periode periode, bool inverserSomme)
+        {
+            // Same grouping of roots as for current entries, against histo_ligne_ecriture columns.
+            return new StringBuilder(ConstruireRequeteRecuperationSoldePeriodiqueHistoriqueBase(periode, inverserSomme))
+                .Append("AND ")
+                .AppendLine(ConstruireClauseWhereRacinesCompte(racinesCompte, "histo_ligne_ecriture"))
+                .ToString()
+            ;
+        }
+
         public static string ConstruireRequeteRecuperationSoldePeriodiqueHistoriqueWhereRacineCompte(string racineCompte, Periode periode, bool inverserSomme)
         {
             // Same assembly as the current-entry variant, except the account clause targets
